In the distance band every gap label gets a pair of ticks at the station where the gap ends, but the first station never gets any. The first interval therefore has no mark at its starting station, unlike every other interval and unlike the station band. The first station should get its top and bottom ticks when it lies inside the view's range. It still gets no label.

In `drawtankyori` the loop over the sorted `pros` list treats index 0 on its own. It formats 0.0 into `backstxt`, stores the station in `backsta` and does nothing else. Only the `else` branch checks the clipped range and draws geometry. That geometry is a tick hanging `bandtxtjiku` down from `bandx`, a tick of the same length rising from the bottom edge, and a vertical label, all at the station's X. The first station is the start of the first measured gap, yet nothing marks it. The band begins with an unmarked interval, while the station band draws ticks at every in-range station.

Take `profileStart` 100, origin X 500 and stations 120, 140 and 160. Today the band shows ticks and labels at X 540 and 560, with the labels formatted from 20 and 20. Nothing appears at X 520, even though the first "20" is the distance from 120 to 140. With the new behaviour the first station gets ticks at X 520 and no label, so both intervals are closed. If the first station were 90, it would fall outside the 100 to `profileEnd` range and nothing would be drawn there, which is the same clipping rule the other stations follow.

I want the tick drawing in one small static helper next to `drawtankyori`. It takes the X position, `bandx`, `bandtxtjiku`, the origin Y, the colour and the layer, and draws the two lines on `wd.Geometry`. The first-station branch calls it inside the same `sta >= profileStart && sta <= profileEnd` test used in the `else` branch. The X is computed the same way, as `sta - profileStart + varOriginBandp.X`, so the ticks line up with the rest. I could also route the `else` branch through the helper. But that branch interleaves line creation with the MText and draws line1, line2 and then the text in that order. I prefer to leave the existing path exactly as it is and only add the missing ticks. No label is drawn for index 0: the formatted 0.0 in `backstxt` stays as it is, and only the ticks are new.

For edge cases, if the first station equals `profileStart`, the ticks land at the origin X. In the non-2009 path that is probably also where `DrawObiFrame` draws the frame's edge, and an overlapping short tick there is harmless. If the first two sorted stations coincide, the second already draws its ticks with an empty label at the same X, so the new ticks just overlap identical lines. An empty `pros` list never enters the loop. The comment above the index-0 branch says the first station "is never drawn". It has to say instead that only its label is skipped and its ticks appear when it is in range.

A check for this should pin down three cases. With stations 120 and 140 in the range 100 to 200, two lines should be drawn at X 520 plus lines and one MText at X 540. With a first station below `profileStart`, there should be no geometry at that station. For the first station, the line colour and layer should match `linecolor` and `dsText.Layer`, the same as for the other ticks.

@@ -127,11 +127,18 @@
                 string backstxt = string.Empty;
 
                 // The first station has nothing before it, so its label is the format applied to
-                // 0.0, and it is never drawn. backsta starts from it.
+                // 0.0, and the label is never drawn. Its ticks are drawn when it lies inside the
+                // clipped range, so the first gap is marked at both ends. backsta starts from it.
                 if (i == 0)
                 {
                     backstxt = string.Format(acrxEntryPoint.dbstrForm, (0.0));
                     backsta = sta;
+                    //始点目盛
+                    if (sta >= profileStart && sta <= profileEnd)
+                    {
+                        drawtankyoriTick(sta - profileStart + varOriginBandp.X, bandx,
+                            acrxEntryPoint.bandtxtjiku, varOriginBandp.Y, linecolor, ltype, wd);
+                    }
                 }
                 else
                 {
@@ -195,6 +202,24 @@
             }
 
         }//end drawtankyori
+
+        //単距離バンド 目盛のみ
+        // Draws the top tick hanging bandtxtjiku down from the top edge and the bottom tick of the
+        // same length rising from the bottom edge, at the given X, without a label.
+        private static void drawtankyoriTick(double x, double bandx, double bandtxtjiku,
+            double originY, int linecolor, string ltype, WorldDraw wd)
+        {
+            Line line1 = new Line(new Point3d(x, bandx + originY, 0),
+                new Point3d(x, bandx - bandtxtjiku + originY, 0));
+            Line line2 = new Line(new Point3d(x, 0 + originY, 0),
+                new Point3d(x, bandtxtjiku + originY, 0));
+            line1.ColorIndex = linecolor;
+            line2.ColorIndex = linecolor;
+            line1.Layer = ltype;
+            line2.Layer = ltype;
+            wd.Geometry.Draw(line1);
+            wd.Geometry.Draw(line2);
+        }//end drawtankyoriTick
 
 
 
